A failed load or save can currently cost the user their text. If reading breaks off partway, the list has already lost its old lines, although LoadFile only returns false. If a line cannot be encoded, the target file has already been emptied. The report never says which file was involved or what state it is in.

A failed read from a file, stream or reader should leave the previous lines in place. Text that cannot be encoded should leave the target file alone, neither emptied nor created. Each file error report should state the operation, the file name and the outcome, with the underlying exception attached. Successful loads and saves, and the true/false results, stay as they are.

ReadFrom calls Clear before it asks the reader for its first line, and then adds lines as they arrive. That is fine while the reader behaves. If ReadLine throws, the old lines are gone and the list holds whatever was read before the exception, which may be nothing at all.

LoadFileWithEncoding makes this hard to notice. It catches the exception, reports it and sets result to false. The same false also comes back when the file cannot be opened, and in that case ReadFrom never runs and the old lines survive. A caller that gets false therefore cannot tell whether the document is intact, emptied or half replaced. I want false to mean one thing for the list: the previous lines are still there.

The save side has the same fault in the other direction. FileMode.Create truncates an existing file as soon as the FileStream is constructed, and only then does the StreamWriter start encoding lines. Any exception from encoding therefore arrives when the previous content is already lost. This needs no exotic setup, because a StreamWriter built without an explicit encoding uses a UTF-8 encoding that throws on invalid characters, and an unpaired surrogate is enough to trigger it.

The reports add to the trouble. Both catch blocks pass the bare exception to Common.ErrorLog.Report. A missing-file exception usually carries the path in its message, but a decoder or encoder exception knows nothing about files, and a disk-full message may not name one either. Whoever reads the log learns that something failed, but not which document it was or whether the file on disk can still be trusted.

For loading, I fix the cause in ReadFrom and not in LoadFileWithEncoding. ReadFrom collects the lines in a local ArrayList, and only when ReadLine has returned null does it call Clear and add them to the list. Because LoadStreamWithEncoding also goes through ReadFrom, the stream path gets the same guarantee. The alternative is to copy the old lines in LoadFileWithEncoding and restore them in the catch block, but that covers only files and needs a second step that can itself go wrong.

I move the collected lines over with Add in a loop, as the present code does, and not with AddRange. The class is partial, so another part could override Add, and I would rather not change which method a line passes through. The cost is a second array of references during the load, plus the old lines staying alive until the reader is finished. The strings themselves are not duplicated, so this seems a fair price.

Take a list holding "old1" and "old2", and a reader that returns "a", then "b", and then throws an IOException. Under the present lines the list ends up as "a", "b", and LoadFileWithEncoding would return false for such a file. Under the new lines the exception leaves the loop before Clear is reached, so the list still holds "old1", "old2", and the result is still false. If the reader returns null after "b" instead, both versions end with "a", "b".

For saving, I separate encoding from writing. A private EncodeLines method runs the existing WriteTo against a StreamWriter over a MemoryStream and returns the bytes. SaveFileWithEncoding calls it before it touches the file, and only then opens the FileStream and writes the array. The StreamWriter is constructed with the same choice between a given encoding and the default, and it starts at position zero of an empty stream, as it does with a freshly truncated file. The preamble and line endings should therefore come out the same.

Consider a list with the lines "a", "\uD800" and "b", saved with a null encoding over a file that contains "keep". Today the file is truncated, the writer throws an EncoderFallbackException when it flushes, and the user is left with an empty file and a false result. With the new lines EncodeLines throws first, the method reports and returns false, and the file still contains "keep". With just "a" and "b" on Windows, both versions write the six bytes of "a\r\nb\r\n".

I considered writing to a temporary file and swapping it in, which would also protect against a full disk. However, a swap can change permissions and other attributes of the target, break links, and fail in folders where the user may modify a file but not create one. It would also alter how the save interacts with other processes that hold the file open, which FileShare.ReadWrite deliberately allows. Encoding first removes the failure that the document itself causes, without any of those side effects.

That leaves failures during the actual write, and I want the report to be honest about them. A local flag, opened, is set once the FileStream exists. If the exception comes before that, the report says that the file could not be opened for writing. If it comes afterwards, including from the flush when the stream is disposed, the report says that the file may be incomplete. When encoding fails, the report says that the file has not been touched.

All these reports go through one private helper, ReportFileError, which builds a message from the operation, the file name, the original message and the outcome. It wraps the original exception in an IOException as its InnerException, so the type and stack trace are not lost. Common.ErrorLog.Report already accepts a value typed as Exception, so the call is compatible. If the log treats particular exception types specially, it would now see IOException at the top level, and that still has to be checked.

Several smaller effects follow. If the lines cannot be encoded and the path is also bad, the encoding problem is now the one reported, because it is met first. A new target file is no longer created when encoding fails. The encoded document sits in memory for the duration of a save, which is acceptable because the lines are all in memory anyway. A null file name still ends in a report and false, since the FileStream constructor throws inside the try block. The lexer and scanner code only creates empty lists and adds lines to them, so it is unaffected.

Tests should pin down the state after failure as well as the result. One should feed ReadFrom a reader that throws on its third call, and check that the exception reaches the caller and the old lines remain. Another should save an unpaired surrogate over an existing file and compare the file's bytes before and after, then repeat with a path that does not exist and check that no file appears. A round trip with an encoding that has a preamble should confirm that successful saves are byte for byte what a StreamWriter directly on the file produces. The comments that describe the clearing and truncating order need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Keeps a document as an ArrayList of strings, one per line, without terminators. Text comes in
  * and goes out through files, streams or reader/writer objects. The file methods catch exceptions,
- * report them and return false. The stream methods let exceptions through and dispose the caller's
- * stream along with the reader or writer. GetText and SetText convert to and from one string,
- * joining lines with NewLine.
+ * report them together with the file name and return false. A load that fails keeps the lines the
+ * list already had, and a save whose lines cannot be encoded leaves the file on disk as it was.
+ * The stream methods let exceptions through and dispose the caller's stream along with the reader
+ * or writer. GetText and SetText convert to and from one string, joining lines with NewLine.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 			return LoadFileWithEncoding(fileName, null);
 		}
 
+		/// <summary>
+		/// Returns false when the file cannot be opened or read to its end. The list then still holds
+		/// the lines it had before the call.
+		/// </summary>
 		public bool LoadFileWithEncoding(string fileName, Encoding encoding)
 		{
 			bool result = true;
@@ -50,22 +55,28 @@
 			}
 			catch (Exception ex)
 			{
-				Common.ErrorLog.Report(ex);
+				ReportFileError("load", fileName, "The lines already in the list are kept.", ex);
 				result = false;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Clearing first makes this a replace. ReadLine splits on \r, \n or \r\n, so mixed endings
-		/// all become line breaks, and a final terminator does not add an empty last line.
+		/// Replaces the lines of the list, but only after the reader has been read to its end, so an
+		/// exception from the reader leaves the old lines in place. ReadLine splits on \r, \n or
+		/// \r\n, so mixed endings all become line breaks, and a final terminator does not add an
+		/// empty last line.
 		/// </summary>
 		public bool ReadFrom(TextReader reader)
 		{
-			Clear();
+			ArrayList loadedLines = new ArrayList();
 			string line;
 			while ((line = reader.ReadLine()) != null)
-				Add(line);
+				loadedLines.Add(line);
+
+			Clear();
+			foreach (string loadedLine in loadedLines)
+				Add(loadedLine);
 			return true;
 		}
 
@@ -76,7 +87,8 @@
 
 		public bool LoadStreamWithEncoding(Stream stream, Encoding encoding)
 		{
-			// Disposing the StreamReader also closes the stream that was passed in.
+			// Disposing the StreamReader also closes the stream that was passed in. That happens
+			// after a failed read too, but ReadFrom then leaves the lines of the list unchanged.
 			using (TextReader reader = encoding != null ? new StreamReader(stream, encoding) : new StreamReader(stream))
 			{
 				return ReadFrom(reader);
@@ -88,24 +100,67 @@
 			return SaveFileWithEncoding(fileName, null);
 		}
 
+		/// <summary>
+		/// Encodes all lines before the file is opened, so text that the encoding rejects neither
+		/// empties an existing file nor creates a new one. A failure during the write itself can
+		/// still leave an incomplete file, and the report says so.
+		/// </summary>
 		public bool SaveFileWithEncoding(string fileName, Encoding encoding)
 		{
+			byte[] content;
+			try
+			{
+				content = EncodeLines(encoding);
+			}
+			catch (Exception ex)
+			{
+				ReportFileError("save", fileName, "The file has not been touched.", ex);
+				return false;
+			}
+
 			bool result = true;
+			bool opened = false;
 			try
 			{
-				// FileMode.Create truncates an existing file before the lines are written.
+				// FileMode.Create truncates an existing file, so its old content is lost from here on.
 				using (Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-				using (StreamWriter writer = encoding != null ? new StreamWriter(stream, encoding) : new StreamWriter(stream))
 				{
-					WriteTo(writer);
+					opened = true;
+					stream.Write(content, 0, content.Length);
 				}
 			}
 			catch (Exception ex)
 			{
-				Common.ErrorLog.Report(ex);
+				string outcome = opened ? "The file may be incomplete." : "The file could not be opened for writing.";
+				ReportFileError("save", fileName, outcome, ex);
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the bytes that WriteTo produces in the given encoding, or in the default encoding
+		/// of StreamWriter when it is null.
+		/// </summary>
+		private byte[] EncodeLines(Encoding encoding)
+		{
+			MemoryStream buffer = new MemoryStream();
+			using (StreamWriter writer = encoding != null ? new StreamWriter(buffer, encoding) : new StreamWriter(buffer))
+			{
+				WriteTo(writer);
+			}
+			// ToArray still works after the writer has closed the stream.
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Reports a failed file operation with the file name and the state it leaves behind. The
+		/// original exception is kept as the inner exception.
+		/// </summary>
+		private static void ReportFileError(string operation, string fileName, string outcome, Exception ex)
+		{
+			string message = string.Format("Cannot {0} file \"{1}\": {2} {3}", operation, fileName, ex.Message, outcome);
+			Common.ErrorLog.Report(new IOException(message, ex));
 		}
 
 		/// <summary>
